Every test that starts from empty prefs closes the welcome dialog and the scene help by hand. The others skip both by seeding the two firsttime entries in Prefs. Nothing checks that a real first play records those screens as seen in that same form, or that the scene help stays away on the next play. If the saved keys or values drifted, the seeded tests would keep passing while no longer standing for a real player. I want a test that plays once from empty prefs and checks the scene help shows only on the first play. It should also check that the saved playerprefs.json holds exactly what Prefs seeds.

Two groups of tests exist today. One starts from empty prefs and spends "click exit; wait 1; " before Enter and "click play; wait 1; " after it, to close the welcome dialog and the scene help. The other passes Prefs to PlayerRun, which holds "firsttime.welcome" and "firsttime.scene", each as "i:1". The header comment states that the seeded runs skip those two clicks. That assumption is never tested. The CompleteDialog test reads playerprefs.json, but only for the relaxed play count and the special items.

The shield test is the only place that shows the scene help on screen. It cuts the firsttime.scene entry out of Prefs and checks "[screen] dialog-scenehelp" in screens[0]. Its last screen, screens[4], comes from a second play that enters without the extra "click play". That screen is checked for the unlocked-scene dialog but not for the help dialog's absence. So even there, "shows once" is only implied by the script still running.

I want one new test that closes both dialogs the way a player does and checks three things. First, the scene help is on screen after the first Enter. Second, after leaving and entering again, the HUD is up without it. Third, the saved file contains each entry Prefs seeds. To leave the scene I use the pause menu path the pause test already uses: "click menu; wait 1; click map; wait 1; click yes; wait 3;". It is much shorter than Complete plus the nine-second summary and "click return", and it still lands on the map. So the script is ToMap, "click exit; wait 1; ", Enter, "screen; click play; wait 1; ", the menu-and-yes path with a "screen", then Enter and a last "screen". That gives three screens: the help, the map, and the second play.

For the prefs check I could hard-code the two strings again. I would rather derive them from Prefs itself, because that is the link being tested: if someone changes Prefs, the check follows it. Prefs ends in a comma so that more entries can follow. Prefs.TrimEnd(',').Split(',') therefore gives exactly two pieces: "\"firsttime.welcome\":\"i:1\"" and "\"firsttime.scene\":\"i:1\"". Neither contains a comma, so the split is safe. Each piece is then checked with Assert.Contains against the file text, in the same quoted form the CompleteDialog test already uses for its own checks. Reading the file needs nothing new: System.IO and Path.Combine(run.DataDir, "playerprefs.json") are already in use.

For the second play I check that "dialog-scenehelp" does not appear and that "hud_scene" does. The map checks elsewhere assert the absence of "hud_scene", so the name probably marks the play HUD in the dump. The map screen in between is checked with StartsWith("[screen] map"), as the other tests do.

I also sharpen the shield test. After its existing Yellowstone assertions, I check that screens[4] does not contain "dialog-scenehelp". Today a second play that wrongly showed the help again might still reach the unlocked dialog, and nothing would fail. With the new check, the help shown in screens[0] must be gone on the next play of the same run. This is the same "once" behaviour, reached from a seeded start instead of an empty one.

Two comments become incomplete, so I mend them. The header says seeded tests skip the clicks; it should also say that one test confirms an empty-prefs run saves the same entries. The Prefs summary explains the trailing comma and the Replace; it should also note that the first-play test reads its entries back, so their form has to match what the player writes.

The edge cases are small. The welcome dialog has no screen check in the new test, because its dump name appears nowhere in these tests and I do not want to guess it. Its effect is still covered through the saved firsttime.welcome entry. If the file were written only at a later point, the check at the end of the run would still see it, as the CompleteDialog test's reads after its run already rely on. No existing check is loosened. The only change to an existing test is one added assertion in the shield test.

@@ -5,7 +5,9 @@
  * "i:"/"s:" format the tests read back, and then indexes the screen dumps in the order the screen
  * commands occur. Tests seeded with Prefs leave out the "click exit" before Enter and the extra
  * "click play" after it, which the tests starting from empty prefs need. Count checks that a
- * message was handled once per event, comparing how often two log lines appear.
+ * message was handled once per event, comparing how often two log lines appear. One test plays
+ * from empty prefs and checks that the saved file then holds the same two entries Prefs seeds, so
+ * a seeded run stands for a player who has closed those dialogs.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -33,7 +35,9 @@
         /// <summary>
         /// Marks the welcome and first-scene screens as already seen. The trailing comma lets more
         /// entries follow, as the blitz and finale tests append them, and the shield test cuts the
-        /// firsttime.scene entry out with Replace to bring the scene help dialog back.
+        /// firsttime.scene entry out with Replace to bring the scene help dialog back. The first-play
+        /// test reads both entries back from the saved playerprefs.json, so they stay in the form a
+        /// run from empty prefs writes.
         /// </summary>
         private const string Prefs = "\"firsttime.welcome\":\"i:1\",\"firsttime.scene\":\"i:1\",";
 
@@ -128,6 +132,8 @@
             // The fifth shield, on the next play, unlocks Yellowstone.
             Assert.Contains("[screen] dialog-sceneunlocked", screens[4]);
             Assert.Contains("text lbl_title: Yellowstone unlocked!", screens[4]);
+            // The scene help of screens[0] was the first play's only; the next play enters without it.
+            Assert.DoesNotContain("dialog-scenehelp", screens[4]);
         }
 
         [Fact]
@@ -228,6 +234,32 @@
         }
 
         [Fact]
+        public void FirstPlayShowsTheSceneHelpOnceAndSavesWhatPrefsSeeds()
+        {
+            var run = new PlayerRun();
+            // Starts from empty prefs: "click exit" closes the welcome dialog and the first play
+            // opens with the scene help. The scene is left through the menu, and the second Enter
+            // needs no extra "click play".
+            var output = run.Run(PlayerRun.ToMap + "click exit; wait 1; " + Enter + "screen; click play; wait 1; click menu; wait 1; click map; wait 1; click yes; wait 3; screen; "
+                + Enter + "screen");
+            // The screens show the scene help, the map after yes, and the second play.
+            var screens = PlayerRun.Screens(output);
+
+            Assert.Contains("[screen] dialog-scenehelp", screens[0]);
+            Assert.StartsWith("[screen] map", screens[1]);
+            Assert.DoesNotContain("dialog-scenehelp", screens[2]);
+            Assert.Contains("hud_scene", screens[2]);
+
+            // Each entry Prefs seeds is saved by the player in the same form, so the seeded tests
+            // start where this run leaves off.
+            var prefs = File.ReadAllText(Path.Combine(run.DataDir, "playerprefs.json"));
+            foreach (var entry in Prefs.TrimEnd(',').Split(','))
+            {
+                Assert.Contains(entry, prefs);
+            }
+        }
+
+        [Fact]
         public void FinaleShowsWithAllShieldsThenContinuesOrRestarts()
         {
             // The beach has four of its five shields (interstate4 is missing), the other scenes
